Code that talks to the PLC directly can write a whole run of words at any address, but has no matching way to write a run of bits. The only bit write takes one block and costs a full request and reply each time, so setting a stretch of relays is slow and the points change one after another. Please add a public WriteArrB that takes a device, a start address and an array of on/off values, and accepts any length, including odd counts and runs too long for one frame. Single bit block writes must send exactly what they send today.

The gap is an asymmetry between words and bits. WriteArrW takes a device, an address and a buffer, and the manager already calls it directly. For bits there is only WriteOneBit, which is private and takes a BitBlock. It builds a frame for that block, flushes it and waits on Rsp before it returns. Anyone who wants to set thirty-two neighbouring points needs thirty-two blocks and thirty-two round trips.

The frame in WriteOneBit is nearly general already. It appends the write command, the bit subcommand, a three-byte address, the device code, a point count and then data. Only two things tie it to one point: the Header argument is fixed at 0x0d, and the data is always a single byte, 0x10 or 0x00. The comment beside it explains the arithmetic: eleven bytes follow the header, plus two. Ten of those eleven are fixed, so for any amount of data the argument is 12 plus the number of data bytes.

The data format is settled by the same lines. The point sits in the high nibble, and that is the packing DeComp expands on the read side. A run therefore needs the reverse step: two points per byte, the first in the high nibble and the second in the low one. I put that in a small helper, Comp, next to DeComp, so the two directions can be compared at a glance.

I take the values as a bool array. A MemoryBuffer would mirror WriteArrW more closely, but with bits it leaves open whether the caller passes packed nibbles or one byte per point, and a stray value such as 2 would need its own check. With bool there is nothing to misread and nothing to validate, and the packing stays inside the class.

Length is the next question. MAX_B is 7168, and its comment describes it as a cap for bit reads. The notes beside the constants give 7168 bits for the bit mode without separating reads from writes, so I use the same cap for writes and reword the comment. That the controllers in use accept a write of that size is probably so, but it still has to be checked against a real unit.

Because 7168 is even, every full frame ends on a whole byte, and only the last frame can hold an odd number of points. In that frame the final low nibble stays zero. The point count goes out separately, so the device should ignore that spare nibble. The count itself is safe in AppendLeShort, since 7168 is well below the signed 16-bit limit.

Take the values on, off, on at address 100. Under the present lines that is three blocks and three calls to WriteOneBit, each with Header(13) and one data byte: 0x10, 0x00 and 0x10. Under the new lines it is one frame with Header(14), address 100, a count of 3 and the two data bytes 0x10 0x10. One request and one reply cover all three points.

Now take 7200 values at address 100. The new loop sends 7168 points at 100, which is 3584 data bytes and a Header argument of 3596. It then sends the remaining 32 points at 7268, with 16 data bytes and a Header argument of 28. A run of exactly 7168 points gives one frame and no empty follow-up, because the loop ends once its index reaches the length. An empty array never enters the loop and sends nothing.

The single block write should share the frame builder instead of keeping a second copy of it. It passes block.Point as the count, just as now, and packs one value through Comp, so an on block still gives 0x10 and an off block 0x00. With one data byte the argument is 12 plus 1, the same 13. I keep the outer lock in WriteOneBit even though the shared method takes lock0 as well. A C# lock can be taken again by the thread that holds it, and keeping it means IsBitOn is still read only after the connection is free, as it is today.

For a long run I lock per frame and not around the whole loop. Each send still stays paired with its reply, which is what the lock is there for, while group reads from the worker thread can go between two frames instead of waiting for the full run. The price is that a run above 7168 points is not applied in one go, and if a later frame fails, the earlier ones have already been sent. The comment on the method says so, because a caller may care about it.

I also considered sending bit runs through the queue. That would need a new kind of queue item and some way to report completion, since the present notification after a write is tied to a block. A direct call matches how the word run is already used and leaves the worker loop alone. The caller gets no write notification for blocks that overlap the run; the next group read probably picks up the new values as ordinary changes. The manager will need a method of its own before code outside can reach this one, and that can follow separately.

A test should pin the bytes on the wire, probably with a small local listener that records frames and answers with a success reply. It should cover an on and an off block through WriteOneBit against the present byte sequence, then runs of 0, 1, 3, 7168 and 7200 values, checking the number of frames, the addresses, the counts and the packed data. The three-value case matters most, because a swapped nibble order would still pass any run in which neighbouring points are equal.

@@ -5,7 +5,8 @@
  * and reads the reply while holding lock0, so a send is always followed by its own reply. Large
  * reads and writes are split into frames within MAX_B bits or MAX_W words, and group reads
  * zero-fill gaps before copying slices back into each block. I/O failures close the socket and
- * pause, and the next connect attempt clears the queue.
+ * pause, and the next connect attempt clears the queue. WriteArrB and WriteArrW write runs of
+ * bits or words straight from the calling thread, without the queue.
  */
 using System;
 using System.IO;
@@ -44,8 +45,8 @@
     #region slmp 패킷 utils
 
     /// <summary>
-    /// MAX_B caps the bits per bit-read frame; MAX_W caps the words per word frame, and MAX_W2 is
-    /// the same cap in bytes (960*2).
+    /// MAX_B caps the bits per bit frame, read or write; MAX_W caps the words per word frame, and
+    /// MAX_W2 is the same cap in bytes (960*2).
     /// </summary>
     private const int MAX_B = 7168;                                         //0.01ms 당 1회씩 접속할 경우, 이론값은 최대 7168 Bit (448워드)
     private const int MAX_W  = 960;
@@ -194,20 +195,10 @@
     {
       lock (lock0)
       {
-        // The Header argument is the count of bytes appended after the header plus 2: 2+2+3+1+2+1
-        // = 11 here, +2 = 13 (0x0d).
-        MemoryBuffer mb  = Config.Header(0x0d);
-        mb.Append(WRITE);
-        mb.Append(BIT);
-        Append3ByteAddr(mb, block.Address);
-        mb.Append(new byte[] { block.Device.Code });
-        mb.AppendLeShort(block.Point);
-        // One data byte with the point in the high nibble: 0x10 for on, 0x00 for off, the same
-        // packing DeComp expands.
-        mb.Append(block.IsBitOn ? 0x10 : 0x00);
-
-        h.Flush(mb);
-        Rsp(eRsp.WriteBit);
+        // WriteArr1B takes lock0 again; holding it here too means IsBitOn is read only once the
+        // connection is free. One point packs to one data byte: 0x10 for on, 0x00 for off.
+        byte[] bs        = Comp(new bool[] { block.IsBitOn }, 0, 1);
+        WriteArr1B(block.Device, block.Address, block.Point, bs);
       }
     }
 
@@ -269,6 +260,20 @@
       return mb;
     }
 
+    /// <summary>
+    /// The reverse of DeComp: packs cnt points starting at index from, two per byte and high nibble
+    /// first, so on,off,on becomes 0x10 0x10. An odd count leaves the last low nibble 0.
+    /// </summary>
+    private static byte[] Comp(bool[] bits, int from, int cnt)
+    {
+      byte[] bb                     = new byte[(cnt+1)/2];
+      for (int i=0; i<cnt; i++)
+      {
+        if (bits[from+i]) bb[i/2]  |= (byte) (i%2 == 0 ? 0x10 : 0x01);
+      }
+      return bb;
+    }
+
     private void GrpReadWord(Group grp)
     {
       MemoryBuffer buff = new MemoryBuffer(0x4000);
@@ -323,6 +328,21 @@
     }
     #endregion Group Read
     
+
+    /// <summary>
+    /// Writes one point per element from addr upward; an empty array sends nothing. Runs longer
+    /// than MAX_B go as several frames, each locked on its own, so other requests may come between
+    /// them and a failure leaves the earlier frames written.
+    /// </summary>
+    public void WriteArrB(Device d, int addr, bool[] bits)
+    {
+      // MAX_B is even, so only the last frame can hold an odd number of points.
+      for (int i=0; i<bits.Length; i+=MAX_B)
+      {
+        int cnt                     = Math.Min(MAX_B, bits.Length-i);
+        WriteArr1B(d, addr+i, cnt, Comp(bits, i, cnt));
+      }
+    }
 
     public void WriteArrW(Device d, int addr, MemoryBuffer mb)
     {
@@ -467,6 +487,28 @@
         h.Flush(mba);
 
         return Rsp(eRsp.ReadBit);
+      }
+    }
+
+    /// psize      : bit 단위
+    /// bs         : Comp packed points, two per byte
+    private void WriteArr1B(Device d, int addr, int psize, byte[] bs)
+    {
+      lock (lock0)
+      {
+        // The Header argument is the count of bytes appended after the header plus 2:
+        // 2+2+3+1+2 = 10, +2 = 12, and then the data bytes.
+        MemoryBuffer mb               = Config.Header(12 + bs.Length);
+
+        mb.Append(WRITE);
+        mb.Append(BIT);
+        Append3ByteAddr(mb, addr);
+        mb.Append(new byte[] { d.Code });
+        mb.AppendLeShort(psize);
+        mb.Append(bs);
+        h.Flush(mb);
+
+        Rsp(eRsp.WriteBit);
       }
     }
 
